GetByPropertyKind and GetByObjectClass each carry their own copy of the same locale-to-text lookup, differing only in the table name, attribute name and record id. Keep that lookup in one place so the two cannot drift apart. Both must return exactly what they return today.

GetByPropertyKind and GetByObjectClass do the same work. Each opens a scope, selects iLocaleId and mLocalization from tLocalization for one sTable, one sAttribute and one iRecordId, maps the rows to a value tuple and builds a dictionary keyed by locale id. Only the two literals and the id differ. The loc. prefixes in the class version make the query look different without changing its meaning, and its comment has to send the reader to the other method for the mapping and duplicate-locale rules.

I want one private method that takes the table, attribute and record id, with both public methods reduced to their trace line and a call. The body in GetByPropertyKind already has the full comment and the plainer SQL, so it is the natural one to generalise. I pass the names as query parameters rather than building the SQL from strings, so the text stays constant. Dapper sends .NET strings as Unicode by default, which matches the N'' literals in use now, so the comparisons should behave the same. Having GetByObjectClass call GetByPropertyKind with extra arguments would be shorter, but it would tie a class lookup to a method named for something else.

With kindId 7 and rows (1, 'Printer') and (2, 'Drucker') under tblKind and txtName, the present query gives a dictionary of 1 to 'Printer' and 2 to 'Drucker'. The shared query receives tblKind, txtName and 7 and gives the same. A classId with no ClassName rows gives an empty dictionary before and after. Two rows with the same locale id still make ToDictionary throw ArgumentException.

Signatures and trace messages stay as they are, so callers need no change. The main risk is crossing the names, so a test should store different texts for the same record id under tblKind/txtName and tblClass/ClassName and check that each method returns only its own. A duplicate-locale case is worth pinning down too.

@@ -387,6 +387,11 @@
         public IDictionary<int, string> GetByPropertyKind(int kindId)
         {
             Log.Trace("{KindId}", kindId);
+            return GetTranslationsByLocale("tblKind", "txtName", kindId);
+        }
+
+        private IDictionary<int, string> GetTranslationsByLocale(string table, string attribute, int recordId)
+        {
             using var scope = dbContext.GetScope();
             // Dapper maps value tuples by column position, so iLocaleId fills id and mLocalization
             // fills loc. ToDictionary runs before the scope is disposed, and it throws
@@ -395,28 +400,16 @@
                     select 
                         iLocaleId, mLocalization 
                     from tLocalization 
-                    where sTable = N'tblKind' 
-                        and sAttribute = N'txtName'
-                        and iRecordId = @kindId", new { kindId }, transaction: scope.Transaction)
+                    where sTable = @table
+                        and sAttribute = @attribute
+                        and iRecordId = @recordId", new { table, attribute, recordId }, transaction: scope.Transaction)
                 .ToDictionary(f => f.id, f => f.loc);
         }
 
         public IDictionary<int, string> GetByObjectClass(int classId)
         {
             Log.Trace("{ClassId}", classId);
-            using var scope = dbContext.GetScope();
-            // Same positional tuple mapping and duplicate-locale rule as GetByPropertyKind; the
-            // loc. prefixes only qualify the columns.
-            return scope.Connection.Query<(int id, string loc)>(@"
-                    select
-                        loc.iLocaleId,
-                        loc.mLocalization
-                    from tLocalization loc
-                    where sTable = N'tblClass'
-                        and sAttribute = N'ClassName'
-                        and iRecordId = @classId
-                    ", new { classId }, transaction: scope.Transaction)
-                .ToDictionary(f => f.id, f => f.loc);
+            return GetTranslationsByLocale("tblClass", "ClassName", classId);
         }
     }
 }
